When the stored tab mode is not one the tab options dialog recognises, the dialog opens with nothing selected, yet OK can still be pressed and no tab choice is saved. OK should be available only once an option is selected, so that confirming always records a choice.

The constructor sets each radio button from an exact string comparison against Settings.TabSaveType. If the stored value matches none of them, every button stays clear. The comment on the OK handler states the consequence: with no radio button checked, only the nag flag is written. The user confirms a dialog that asks for a tab mode, and the mode stays as it was with no hint that anything is missing.

I want btnOkay.Enabled to follow whether one of the four radio buttons is checked. The obvious alternative is to preselect an option when nothing matches, but that shows the user a mode that is not the stored one, and a quick OK then saves a choice nobody made. A message box on OK only complains after the fact. A greyed button says the same thing earlier and needs no new text.

CheckedChanged on the four buttons is the natural trigger, but it does not fire when a button that is already clear is set to false. With an unrecognised value no event arrives at all, so subscribing is not enough and the constructor also has to evaluate the state once itself. Take a stored "latest" in lower case: the comparison with "LATEST" fails, nothing is checked, and today OK is enabled regardless. With the change OK starts disabled and becomes enabled as soon as the user picks any option. With a stored "LATEST", radLatest is checked and OK is enabled from the start, as now.

Moving from one option to another clears the old button and sets the new one. The state is recomputed on each event from all four buttons, so OK ends up enabled whatever the order. The comment on the OK handler has to change too, since its empty case can no longer be reached through the button. Both places that open the dialog use the parameterless constructor, which keeps its signature. A test should pin down OK's state for an unrecognised value, for a recognised one, and after a first selection; reaching the options by keyboard when none is checked still has to be tried by hand.

@@ -46,6 +46,14 @@
 			radStatic.Checked = (Settings.TabSaveType == "STATIC");
 			radLatest.Checked = (Settings.TabSaveType == "LATEST");
 			chkIgnore.Checked = Settings.IgnoreSaveTabsNag;
+
+			// Only offer OK while there is a tab option to save
+			radStd.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
+			radMinimum.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
+			radStatic.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
+			radLatest.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
+			// No event fires when nothing matched above, so set the starting state here
+			radOption_CheckedChanged(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -200,7 +208,16 @@
 		#endregion
 
 		/// <summary>
-		/// If no radio button is checked, only the nag flag is written.
+		/// Enables OK only while one of the tab options is selected.
+		/// </summary>
+		private void radOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			btnOkay.Enabled = (radStd.Checked || radMinimum.Checked
+				|| radStatic.Checked || radLatest.Checked);
+		}
+
+		/// <summary>
+		/// OK is disabled while no radio button is checked, so a tab mode is always written.
 		/// </summary>
 		private void btnOkay_Click(object sender, System.EventArgs e)
 		{
